Screens and services that work with a federative unit need to know whether the NFe CSRT is fully configured for homologação and for produção: the id is set and the text is not blank. Today every consumer repeats that check by hand. A bound view that shows a "configured" mark also never learns when the answer changes, because only the raw fields notify. The unit should expose, per environment, whether its CSRT is complete, and should raise a change notification under that name whenever the answer flips. It should also let code that holds the environment as a flag ask the same question.

The class keeps two parallel pairs for the CSRT: an int? id and a string text for Homologacao, and the same two for Producao. Each setter compares the old and new values, stores the new one and calls OnPropertyChanged with its own name only on a real change. The header comment promises exactly that: one notification per real change. Nothing in the class combines a pair into a single answer. Whether an environment is "configured" is a question about two fields together. Every caller has to write something like "id has a value and text is not empty", and each may write it a little differently, for example treating an empty string as present.

There is a second cost for data binding. The object sits in a BindingList in at least one place, so listeners react to PropertyChanged. A grid column or a check mark bound to a computed "is configured" value would never refresh, because no notification ever carries that name. A plain computed getter alone would therefore be half a fix.

So I want two read-only bool properties, PossuiCsrtNFeHomologacao and PossuiCsrtNFeProducao. Each is true when its id HasValue and its text is not null or whitespace. Whitespace-only text is treated as missing, since a blank CSRT is useless for signing. An id of 0 counts as present, because the header comment on the field says unset means null, not zero. I also add a small method, PossuiCsrtNFe(bool producao), for code that carries the environment as a flag. It picks one of the two properties, so the rule stays in one place.

For notifications I considered having each of the four CSRT setters always raise the derived name as well. That is simpler, but it breaks the promise in the header. Changing the text from "H" to "X" while the id is set does not change the answer, yet it would announce a change. Instead, each of the four setters reads the flag before storing, then stores and raises its own notification as today. A small private helper, NotificarSeAlterou, then compares the flag before and after and notifies under the flag's name only if it differs. Each real change of the flag still produces exactly one notification, which keeps the spirit of the existing comment. I update that comment, and the class summary that says the class adds only six notifying properties.

Order matters slightly for listeners. The raw property's own notification comes first, as it does today, and the flag's follows. A listener that recomputes from the raw values on the first event sees consistent state, because the field is already stored before either call. Sigla and Nome are untouched. Their setters have nothing to do with CSRT, and their notification behaviour stays exactly as it is.

Concretely, take a unit with IdCsrtNFeProducao 2 and CsrtNFeProducao "P". Assigning IdCsrtNFeProducao = null today raises one notification, "IdCsrtNFeProducao". With the new lines it raises "IdCsrtNFeProducao" and then "PossuiCsrtNFeProducao", and the flag reads false. Assigning 5 afterwards again raises both, and the flag is true. Take a unit with IdCsrtNFeHomologacao 1 and CsrtNFeHomologacao "H". Assigning "  " to the text raises "CsrtNFeHomologacao" and "PossuiCsrtNFeHomologacao", and the flag goes from true to false. Assigning "X" over "H" raises only "CsrtNFeHomologacao", because the flag stays true.

This is a deliberate, caller-visible difference. A BindingList holding the unit will see one extra ListChanged for each setter call that flips a flag. In the existing usage, setting IdCsrtNFeProducao to null and then to 5 after the list is built now yields two additional events. Every assignment still compiles, and every getter returns what it returns today. The only new events are the flag notifications the task asks for. A test that counts events around those two assignments has to expect them.

Edge cases worth a test: a fresh object has both flags false, and the first assignment of only an id or only a text does not flip anything, so it adds no notification. Setting both for one environment flips only that environment's flag, never the other. Assigning the same value again raises nothing at all, because the existing inequality guard still wraps the whole block, the before/after read included. Null and empty text both count as missing. A text of "sp"-style lower case has no bearing here, since Sigla is not part of the rule.

I keep the helper private and the flags getter-only. Making them settable would invite two sources of truth for the same state. The selector method takes a bool rather than some environment type, because this file has no such type in hand. Inventing one would drag in more than the feature needs.

A test should pin down the predicate for each combination of null, blank and filled values per environment. It should check that the flag notifications appear exactly on flips and in the order own-name then flag-name. It should confirm PossuiCsrtNFe(true) and PossuiCsrtNFe(false) match the production and homologation flags.

@@ -2,7 +2,9 @@
  * Holds a Sigla, a Nome and two parallel pairs of values, an id and a text each for Homologacao
  * and for Producao, as change-notifying properties. Each setter stores the new value and calls the
  * inherited OnPropertyChanged with the property's own name, but only when the value differs, so
- * listeners get one notification per real change.
+ * listeners get one notification per real change. Two read-only flags, PossuiCsrtNFeHomologacao and
+ * PossuiCsrtNFeProducao, tell whether an environment has both an id and a non-blank text; a CSRT
+ * setter that flips one of them also notifies under that flag's name, after its own notification.
  */
 using System.Data.Linq.SqlClient;
 using Constants.Financeiro;
@@ -15,7 +17,8 @@
     #region UnidadeDaFederacaoBO
 
     /// <summary>
-    /// BasicBO supplies OnPropertyChanged; this class adds only its six notifying properties.
+    /// BasicBO supplies OnPropertyChanged; this class adds its six notifying properties and two
+    /// derived flags that report whether the CSRT is complete for each environment.
     /// </summary>
     public class UnidadeDaFederacaoBO : BasicBO
     {
@@ -66,8 +69,10 @@
                 // replacing null does not.
                 if (_IdCsrtNFeHomologacao != value)
                 {
+                    bool possuiAntes = PossuiCsrtNFeHomologacao;
                     _IdCsrtNFeHomologacao = value;
                     OnPropertyChanged("IdCsrtNFeHomologacao");
+                    NotificarSeAlterou(possuiAntes, PossuiCsrtNFeHomologacao, "PossuiCsrtNFeHomologacao");
                 }
             }
         }
@@ -79,8 +84,10 @@
             {
                 if (_IdCsrtNFeProducao != value)
                 {
+                    bool possuiAntes = PossuiCsrtNFeProducao;
                     _IdCsrtNFeProducao = value;
                     OnPropertyChanged("IdCsrtNFeProducao");
+                    NotificarSeAlterou(possuiAntes, PossuiCsrtNFeProducao, "PossuiCsrtNFeProducao");
                 }
             }
         }
@@ -92,8 +99,10 @@
             {
                 if (_CsrtNFeHomologacao != value)
                 {
+                    bool possuiAntes = PossuiCsrtNFeHomologacao;
                     _CsrtNFeHomologacao = value;
                     OnPropertyChanged("CsrtNFeHomologacao");
+                    NotificarSeAlterou(possuiAntes, PossuiCsrtNFeHomologacao, "PossuiCsrtNFeHomologacao");
                 }
             }
         }
@@ -105,9 +114,46 @@
             {
                 if (_CsrtNFeProducao != value)
                 {
+                    bool possuiAntes = PossuiCsrtNFeProducao;
                     _CsrtNFeProducao = value;
                     OnPropertyChanged("CsrtNFeProducao");
+                    NotificarSeAlterou(possuiAntes, PossuiCsrtNFeProducao, "PossuiCsrtNFeProducao");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the homologation CSRT has an id and a text that is not null, empty or blank.
+        /// </summary>
+        public bool PossuiCsrtNFeHomologacao
+        {
+            get { return _IdCsrtNFeHomologacao.HasValue && !string.IsNullOrWhiteSpace(_CsrtNFeHomologacao); }
+        }
+
+        /// <summary>
+        /// True when the production CSRT has an id and a text that is not null, empty or blank.
+        /// </summary>
+        public bool PossuiCsrtNFeProducao
+        {
+            get { return _IdCsrtNFeProducao.HasValue && !string.IsNullOrWhiteSpace(_CsrtNFeProducao); }
+        }
+
+        /// <summary>
+        /// Answers PossuiCsrtNFeProducao when producao is true, otherwise PossuiCsrtNFeHomologacao.
+        /// </summary>
+        public bool PossuiCsrtNFe(bool producao)
+        {
+            return producao ? PossuiCsrtNFeProducao : PossuiCsrtNFeHomologacao;
+        }
+
+        /// <summary>
+        /// Raises a notification for a derived flag only when its value actually flipped.
+        /// </summary>
+        private void NotificarSeAlterou(bool antes, bool depois, string propriedade)
+        {
+            if (antes != depois)
+            {
+                OnPropertyChanged(propriedade);
             }
         }
     }
